The tracker can only home on a point. SetDenst stores a position, and if the thing at that position moves, the mover flies to where it used to be unless the caller feeds in a new position every frame. Let a caller hand over a live object once and have the tracker keep homing on it as it moves, without a fleeing object upsetting speed or steering. If the object is destroyed or deactivated, carry on to its last known position. Setting a fixed point or calling Reset must end the following. Trackers given only points must fly as they do now.

SetDenst assigns the vector it receives to NowDenst and returns the tracker, and Update does nothing to renew that value. A destination is therefore a snapshot. If a caller passes (5, 0, 0) for an enemy that then walks to (5, 8, 0), NowDenst stays at (5, 0, 0) and the mover arrives at an empty spot. For something whose whole purpose is homing, that is the gap worth closing. A caller can work around it by calling SetDenst each frame, but then every caller has to own that loop and get its timing right.

I want the tracker to hold a Transform and copy its position into NowDenst itself. Keeping NowDenst as the one place the destination lives means whatever already reads it needs no second path. The alternative, making the destination getter look at the Transform directly, would let the distance change at any moment within a frame, and that makes the comparison with mLastDistance unreliable. A copy at one fixed point in Update is easier to reason about.

Where that copy sits matters. The comment in Update says steering and speed read DDD from the previous move, and mLastDistance is stored just before RePostion. DDD is thus meant to tell whether the tracker's own step brought it closer. If I refreshed the destination at the top of Update, the target's step would be mixed into it.

Take a tracker 10 units behind its destination, moving at 4 units per second with a 0.02 second frame. Its own step is 0.08, so the distance drops to 9.92. If the target flees at 6 units per second it gains 0.12, and the gap becomes 10.04. Refreshing first would give a DDD of +0.04, which reads as flying away even though the heading is perfect, and the speed step would probably answer by slowing down, the worst reply to a fleeing target. Refreshing after SpeedMoter gives -0.08, and only then does the destination move and mLastDistance become 10.04. The price is that steering works with a position one frame old, which is negligible here. CheckState comes after the refresh, so it sees the current position.

The second trouble is the blend in TurnMoter. The weight _21 is the square of Distance over _DistanceOfFulk, which works as long as the distance mostly shrinks from that reference. A fleeing target can push it well past. With DDA at 30, a reference of 10 and a distance of 20, _21 is about 4 and _20 is 0.5. If _per1 is 30, its share of the turn is about 60 degrees for an error of 30, and the wobble is multiplied by roughly -1.5. The mover would swing across the wanted heading instead of settling on it.

While a target is being followed I therefore raise _DistanceOfFulk to the current distance whenever that distance is larger. In the same example the reference becomes 20, _21 falls to just under 1, the homing share is about 15 degrees and the wobble all but vanishes until the gap closes again. I considered clamping _21 for everyone, which is shorter, but a mover with a fixed destination can also drift beyond its reference, and a clamp would change its flight. Tying the adjustment to mTarget leaves that case exactly as it is.

Losing the target needs a decision. Unity's null comparison is true for a destroyed object, so the refresh simply stops and NowDenst keeps the last position, which is what a player expects of a missile whose victim has just died. Deactivation is the less obvious case: a pooled object may be parked far away and later reused as something else. I drop the reference as soon as the object is inactive in the hierarchy, before copying its position, so the mover neither chases the parking spot nor picks up the reused object.

The two ways of setting a destination must not fight. If SetDenst left the Transform in place, the next Update would overwrite the fixed point, so SetDenst has to clear it. Reset already discards NowDenst by storing float.MaxValue in each component, and it must forget the target too, or a reused tracker would start its next flight chasing the old one. One caller I know of ends its SetMoter and SetFire chain with Reset, so a target has to be given after that call, just as a point must be today.

Some limits remain. The existing rule that a point 9999 or more from the origin counts as no destination also applies to a live target that wanders that far. Code that writes the public NowDenst field directly while a target is followed will see its value replaced on the next Update. Passing null stops the following and leaves the last position as a fixed destination.

Tests should pin down that NowDenst equals the target's position after an Update in which the target has moved, that it stays put once the target is destroyed or deactivated, and that reactivating the target does not resume the chase. They should also check that SetDenst and Reset both end the following. A tracker flying straight behind a faster target should show a negative DDD at the start of the next Update. The random factors in the turn make exact headings a poor thing to assert, so for fixed destinations I would check only that the reference distance is left alone.

@@ -46,6 +46,10 @@
     protected float mInitTime;
     protected float mLastDistance;
 
+    // Object whose position is copied to NowDenst every Update; null when flying to a fixed point
+    // or without a destination.
+    protected Transform mTarget;
+
     public NSAction EndAction;
 
     public BPTrackeState State;
@@ -152,6 +156,8 @@
         mNowSpeed = FireSpeed;
       
         NowDenst = Vector3.one * float.MaxValue;
+        // A reused tracker must not go on chasing the target of its previous flight.
+        mTarget = null;
         mInitTime = Time.time;
 
         
@@ -296,6 +302,13 @@
                 // 0.125 × _per1 + 0.375 × _per2; a weight above 1 flips the wobble term's sign.
                 float _20 = DDA / 60;
                 
+                // A followed target can run beyond the reference distance. The reference then
+                // grows with it, so _21 stays below 1 and the homing part is not blown up into
+                // a swing across the wanted heading. Fixed destinations keep their reference.
+                if (mTarget != null && Distance > _DistanceOfFulk)
+                {
+                    _DistanceOfFulk = Distance;
+                }
                 float _21 = Mathf.Pow(Distance / (_DistanceOfFulk + 0.001f), 2);
                 _per = _per1 * _21 * _20  + _per2 * (1 - _20) * (1 - _21);
                                
@@ -316,6 +329,10 @@
         // and mLastDistance is stored just before the move.
         TurnMoter(Time.deltaTime);
         SpeedMoter(Time.deltaTime);
+        // The destination moves only here, after DDD has been read and before mLastDistance is
+        // stored, so DDD measures the tracker's own move and a fleeing target does not count as
+        // flying away from it.
+        FollowTarget();
         CheckState();
         mLastDistance = Distance;
         RePostion(Time.deltaTime);
@@ -350,7 +367,33 @@
        
        // A point 9999 or more from the origin counts as no destination.
        NowDenst = _denst;
-        return this;
+        // A fixed point replaces any target being followed.
+        mTarget = null;
+        return this;
+    }
+    // Homes on a moving object until SetDenst or Reset is called. Call it after Reset, which
+    // forgets the target. Null stops following and keeps the last position as the destination.
+    public BPTracker SetTarget(Transform _target)
+    {
+        mTarget = _target;
+        FollowTarget();
+        return this;
+    }
+    private void FollowTarget()
+    {
+        // Also true for a destroyed target; NowDenst then keeps its last known position.
+        if (mTarget == null)
+        {
+            return;
+        }
+        // A deactivated object may be parked elsewhere and reused, so it is dropped for good
+        // before its position is read.
+        if (!mTarget.gameObject.activeInHierarchy)
+        {
+            mTarget = null;
+            return;
+        }
+        NowDenst = mTarget.position;
     }
     public BPTracker SetSmartAngle(float _a)
     {
